The grapple topology can splice a launch and a landing into a route, but it cannot say how long that route is without building it. Anyone comparing several launch and landing pairs has to allocate and fill a list for each one just to read its count. Please let callers ask for the number of nodes in the joined route cheaply, at a cost that does not grow with the route. A pair that cannot be joined should report zero, matching the empty list it yields today. Routes, landings, sources and the way the build spreads across frames must stay as they are.

Both searches record only a parent for each node they reach, with -1 at a root. That is enough to rebuild a path, and it is all `Join` needs: it follows the launch chain back to the start, reverses it and appends the chain from the landing to a goal. The length of either chain is never kept, so the only way to learn it from outside is to call `Join` and look at `Count`. For a single chosen pair that is harmless. For ranking many pairs it means one list, two chain walks and a reversal per pair, all to obtain a number.

The probe that uses this class calls `Join` when it has found an anchor for a source and destination, so today it probably has no need to compare. Any preference for a shorter overall route would want the length before committing to a pair, and the traversal is the natural place to learn it. When a node is first discovered, its parent is already recorded, so its chain length is the parent's length plus one.

I could have a query walk the parents and count without a list. That saves the allocation, but the cost still grows with the route and is paid again for every pair. A second pair of dictionaries for lengths would also work, but then two maps per search have to be filled in step. Instead I make each entry a small `Link` holding `Parent` and `Length`. The maps keep the same keys, `Traverse` keeps the same parameters in the same order, and one entry describes one node completely.

I define the length as the number of nodes in the chain, including the node itself and the root. A root therefore gets 1, and each discovery gets one more than the node it came from. `RouteLength` adds the launch's length to the landing's length, which is exactly the number of nodes `Join` lists, because the grapple jump between the two chains contributes no node of its own. Counting edges instead would force every reader to remember a correction for that jump, so I prefer the count that agrees with the list.

Take start 0, then 1, then launch 2, with landing 5, then 6, then goal 7. Today the forward entries are -1 for node 0, 0 for node 1 and 1 for node 2, and the backward entries are -1 for 7, 7 for 6 and 6 for 5. The only route to the number 6 is to build 0, 1, 2, 5, 6, 7. With links, node 2 holds parent 1 and length 3, node 5 holds parent 6 and length 3, and `RouteLength(2, 5)` returns 6 from the stored entries. `Join(2, 5)` still returns the same six nodes in the same order.

The other case is a pair that does not join: a launch the start never reached, or a destination that is not a landing. `Join` answers that with an empty list today. `RouteLength` applies the same test and returns 0, and `Join` now asks it rather than repeating the condition, so the two cannot drift apart. No valid pair can give 0, since each chain holds at least one node. A caller looking for the minimum does have to treat 0 as no route rather than as the best route, which is why the summary says so. `Join` also gets the exact capacity for its list for free.

Changing the value type touches everything that reads a parent. `AppendChain` has to follow `Parent`, and it still stops at the -1 stored for a root. The field comments need to describe links, and the header should say that the new query, like `Join`, relies on a finished build. In the traversal the first discovery still wins and nodes are queued at the same moments. I add no budgeted step, so the length costs one extra dictionary lookup per newly found node.

A test should pin the agreement between the two members: for every source and landing in a small graph, `RouteLength` equals `Join(...).Count`. It should include a pair where the launch is the start and the landing is itself a goal, which gives 2, and a pair with an unreachable launch, which gives 0 and an empty list. A graph where a node has both a short and a long way to a goal would confirm that the stored length belongs to the parent that was kept.

@@ -2,9 +2,11 @@
  * Prepares grapple routing in one budgeted build. It first indexes the predecessors of every
  * policy-allowed edge, then runs a breadth-first search forward from the start. It collects goals
  * by testing each node index in order. Only when some goal is unreachable from the start does it
- * run a second breadth-first search backward from all goals. Both searches store parent maps,
- * which Join splices into one route. Every unit of work waits on the FrameWorkBudget by yielding
- * null, and Join and the landing queries depend on Build having been enumerated to the end.
+ * run a second breadth-first search backward from all goals. Both searches store a parent and a
+ * chain length per node. Join splices the parents into one route, and RouteLength adds the two
+ * lengths to size that route without walking it. Every unit of work waits on the FrameWorkBudget
+ * by yielding null, and Join, RouteLength and the landing queries depend on Build having been
+ * enumerated to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,25 @@
     internal sealed class GrappleRouteTopology
     {
         /// <summary>
-        /// Parent of each node reached from the start, with -1 marking the start itself.
+        /// Link back to the start for each node reached from it, with parent -1 marking the start.
         /// </summary>
-        private readonly Dictionary<int, int> _fromStart = new Dictionary<int, int>();
+        private readonly Dictionary<int, Link> _fromStart = new Dictionary<int, Link>();
         /// <summary>
-        /// Next node toward a goal for each node that can reach one, with -1 marking a goal.
+        /// Link toward a goal for each node that can reach one, with parent -1 marking a goal.
         /// </summary>
-        private readonly Dictionary<int, int> _towardGoal = new Dictionary<int, int>();
+        private readonly Dictionary<int, Link> _towardGoal = new Dictionary<int, Link>();
+
+        /// <summary>
+        /// Next node toward a search root, and the node count of the chain from here to that root.
+        /// </summary>
+        private struct Link
+        {
+            public readonly int Parent;
+            /// <summary>Counts both ends, so a root has length 1.</summary>
+            public readonly int Length;
+
+            public Link(int parent, int length) { Parent = parent; Length = length; }
+        }
 
         /// <summary>Gets target goals in deterministic graph order.</summary>
         public List<int> Goals { get; } = new List<int>();
@@ -74,12 +88,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the nodes Join lists for this pair without building the route. Returns 0, meaning
+        /// no route, when launch was not reached from the start or landing is not a landing.
+        /// </summary>
+        public int RouteLength(int launch, int landing)
+        {
+            if (!_fromStart.TryGetValue(launch, out Link head) || !IsLanding(landing)) return 0;
+            return head.Length + _towardGoal[landing].Length;
+        }
         public List<int> Join(int launch, int landing)
         {
-            var route = new List<int>();
-            // Returns an empty list when launch was not reached from the start or landing is not a
-            // landing.
-            if (!_fromStart.ContainsKey(launch) || !IsLanding(landing)) return route;
+            int length = RouteLength(launch, landing);
+            var route = new List<int>(length);
+            // A pair that cannot be joined gives an empty list.
+            if (length == 0) return route;
             AppendChain(route, _fromStart, launch);
             // The launch chain runs back to the start, so it is reversed. For example, start 0, 1,
             // launch 2 plus landing 5, 6, goal 7 joins as 0, 1, 2, 5, 6, 7.
@@ -87,10 +110,10 @@
             AppendChain(route, _towardGoal, landing);
             return route;
         }
-        private static void AppendChain(List<int> route, Dictionary<int, int> parents, int node)
+        private static void AppendChain(List<int> route, Dictionary<int, Link> parents, int node)
         {
             // Stops at the -1 parent stored for a search root.
-            while (node >= 0) { route.Add(node); node = parents[node]; }
+            while (node >= 0) { route.Add(node); node = parents[node].Parent; }
         }
         private static IEnumerable<int> Outgoing(NavGraph graph, int node, RoutePolicy policy)
         {
@@ -119,7 +142,7 @@
             }
         }
         private static IEnumerable<object> Traverse(IEnumerable<int> roots,
-                                                     Dictionary<int, int> parents,
+                                                     Dictionary<int, Link> parents,
                                                      Func<int, IEnumerable<int>> adjacent,
                                                      FrameWorkBudget work)
         {
@@ -129,7 +152,7 @@
                 while (!work.TryStartWork()) { yield return null; work.BeginFrame(); }
                 // All roots begin at distance zero, so the backward search links each node toward
                 // its nearest goal by edge count.
-                parents[root] = -1;
+                parents[root] = new Link(-1, 1);
                 queue.Enqueue(root);
             }
             while (queue.Count > 0)
@@ -141,7 +164,7 @@
                     // The first discovery wins, so each parent lies one step closer to a root
                     // along a shortest path in edge count.
                     if (parents.ContainsKey(next)) continue;
-                    parents.Add(next, node);
+                    parents.Add(next, new Link(node, parents[node].Length + 1));
                     queue.Enqueue(next);
                 }
             }
